The test e-mail on the E-mail tab of the settings window is sent on the UI thread. While the SMTP server answers slowly, or until a wrong host or port times out, the whole settings window freezes and cannot be repainted, moved or used. A second click can also queue another send. The test should run in the background so the window stays responsive, and only one send at a time should be possible.

EnviarTeste builds a ConfiguracaoEmail from the screen with EmailDaTela and picks the recipient. It turns on the wait cursor and then calls `new EmailService(cfg).Enviar(...)` directly inside the Click handler. The existing comment says the send is synchronous on the UI thread and the window waits until it finishes. That is the expensive path here. An SMTP conversation means DNS, a TCP connect, TLS negotiation and authentication. A mistyped server or a blocked port only fails after the client's timeout. During that time the message loop is stalled, so the form does not repaint. The wait cursor it just set may not even show reliably. Clicks on the test button are buffered and delivered afterwards, which can trigger a second send.

The form already has the pattern I want in ConsultarCnpj. That method is async, the button is disabled while the work runs, and it is re-enabled in a finally block. I follow the same shape. EnviarTeste becomes `async Task`, and the blocking Enviar call runs through `Task.Run`. Awaiting it resumes on the UI context, so the success dialog and the error path still run on the UI thread as they do now. I do not look for an asynchronous API on EmailService. I do not know that one exists, and moving the existing call to a worker thread needs nothing new from it. The EmailService instance is created inside the lambda from `cfg`, and the message goes to `para`; both were captured beforehand. The worker therefore touches no control, and a later edit of the fields cannot change what is being sent.

The test button is a local in AbaEmail. I disable it inside its own handler and re-enable it in a finally block there. This keeps the change to two places and needs no new field. Once the send no longer blocks, the dialog can be closed mid-send, either by Gravar or by Cancel. When the await returns, the form may already be disposed. Showing Dialogo.Sucesso or Erros.Excecao with a disposed owner, or setting UseWaitCursor on it, is not sensible. So both paths return early when `IsDisposed` is true. The send itself still completes in the background, which is harmless. The messages, the recipient rule (Remetente, or Usuario when it is blank), the subject, the body and the empty attachment list all stay exactly as they are. The wait cursor is still cleared before any dialog appears.

Example: with server "smtp.invalido" and port 587, today the window freezes until the connect attempt times out. After the change, the window keeps painting and the test button is greyed out. When the failure arrives, the same "E-mail de teste" error is shown and the button becomes clickable again. With a valid configuration, the success text "A mensagem foi enviada para …" is unchanged.

A test should check three things. The button is disabled while a send is pending and enabled afterwards. Closing the form before the send completes raises no exception. A failing send still reaches the error dialog.

@@ -242,7 +242,14 @@
     {
         var p = Aba("E-mail", out var l);
         var teste = new Button { Text = "Enviar e-mail de teste", AutoSize = true, Height = 30 };
-        teste.Click += (_, _) => EnviarTeste();
+        // Async so a slow SMTP server does not freeze the window. The button stays disabled while
+        // a send is pending, so a second click cannot start another one.
+        teste.Click += async (_, _) =>
+        {
+            teste.Enabled = false;
+            try { await EnviarTeste(); }
+            finally { teste.Enabled = true; }
+        };
         l.Linha(("Servidor SMTP:", _smtp), ("Porta:", _porta), ("", _ssl));
         l.Linha(("Usuário:", _emailUsuario));
         l.Linha(("Senha:", _emailSenha));
@@ -425,7 +432,7 @@
     }
 
     /// <summary>Manda uma mensagem ao próprio remetente com os dados da aba E-mail, antes de gravar.</summary>
-    private void EnviarTeste()
+    private async Task EnviarTeste()
     {
         var cfg = EmailDaTela();
         // Sends to the sender address, or to the SMTP user when that is blank.
@@ -433,14 +440,20 @@
         UseWaitCursor = true;
         try
         {
-            // Sends synchronously on the UI thread with an empty attachment list. The window waits
-            // until it finishes.
-            new EmailService(cfg).Enviar(para, "CalvaNor — e-mail de teste", "Se você recebeu esta mensagem, o envio de e-mail do CalvaNor está configurado.", []);
+            // Sends on a worker thread with an empty attachment list, so the window keeps painting
+            // during the SMTP conversation. Only the captured cfg and para are used there.
+            await Task.Run(() => new EmailService(cfg).Enviar(para, "CalvaNor — e-mail de teste", "Se você recebeu esta mensagem, o envio de e-mail do CalvaNor está configurado.", []));
+            // The dialog may have been closed while the message was being sent.
+            if (IsDisposed) return;
             // The cursor is reset before the dialog, and the catch does the same, so no message
             // appears under the wait cursor.
             UseWaitCursor = false;
             Dialogo.Sucesso(this, "E-mail de teste enviado", $"A mensagem foi enviada para {para}.");
         }
-        catch (Exception ex) { UseWaitCursor = false; Erros.Excecao(this, "E-mail de teste", ex); }
+        catch (Exception ex)
+        {
+            if (IsDisposed) return;
+            UseWaitCursor = false; Erros.Excecao(this, "E-mail de teste", ex);
+        }
     }
 }
